A piece that cannot go anywhere can still be picked. If a player selects a piece whose four direction indicators are all inactive, for example one boxed in by its own pieces against a board edge, and presses Return, the game freezes. It stays in Movement, no key moves the piece, and nothing leads back to Selection. Picking a piece is also final: the player cannot back out to choose a different one.

A blocked piece should refuse the Return key. A player in Movement should be able to cancel with Backspace without losing the turn. A side with no legal move at all should have its turn passed to the other side, so play never stalls.

Today Select recalculates the selected piece's possible moves every frame while the phase is Selection. Pressing Return then sets Phase to Movement unconditionally. From that frame on, Update routes to Move and GetDirection returns early, so the arrow keys no longer change the selection. Move recalculates the moves and then checks the four indicator objects left, right, down and up in turn. A key is handled only when its indicator object is active. CloseMovement is the only thing that returns the phase to Selection, and it is reached only from inside one of those four handled-key branches.

That is the root of the freeze. If the selected piece has no active indicator, none of the four branches can ever run. Move simply falls off its end every frame, and the phase stays Movement for good. Escape does not help: it only toggles the options panel and the round handler. The chosen piece's indicators are probably all hidden when it is boxed in. Take a piece sitting at the top limit that CheckBoardLimits allows, with its own side's pieces to the left, right and below. Presumably CalculatePossibleMoves leaves every indicator inactive there. Under the current lines, Return on that piece locks the match.

A second, milder form of the same problem comes from the turn handover. CloseMovement flips IsLeftPlayerTurn and calls GetFirstOfRow, and the new side is then in Selection with no check that it can actually do anything. If every piece of that side is blocked, the player can browse pieces with the arrows but never enter a move. Once the first fix lands, Return on a blocked piece is refused, so that side would be stuck in Selection. The freeze simply moves from one phase to the other unless the handover also looks at whether the side can move.

I want one small predicate that both checks can share: does the piece at a given index have at least one usable direction? It calls CalculatePossibleMoves on that piece and then reads the activeSelf of the four indicator objects, exactly as Move already does. Move already relies on the indicators being up to date right after CalculatePossibleMoves in the same frame, so I can rely on it too. Select and Move each already call CalculatePossibleMoves once per frame on the selected piece. Folding that call into the predicate keeps the per-frame work the same. I only swap the bare call for one that also returns an answer.

In Select, Return now only moves to Movement when the predicate holds. Otherwise it plays soundbank.PlayEmptyButton, which the Assign methods already use for a refused action, and the phase stays Selection. With the boxed-in piece above, Return now gives the empty sound and the player can still press an arrow to pick another piece. Before, the game locked. A piece with even one active indicator behaves exactly as before: Return sets Movement and the next frame's Move handles the key.

In Move I add two exits before the key checks. Backspace cancels, and the predicate guards again, because the board could in principle change between the frame Return was pressed and the frame Move runs. The cheat keys that call SkipToCombat, for instance, rewrite the phase and roles directly. Both exits go through a small cancel routine that mirrors the first half of CloseMovement. It restores the selector's translucent yellow, calls ResetMovesVisual on the selected piece and sets Phase to Selection. It leaves IsLeftPlayerTurn, isFirstTurn and selectedElement alone, so cancelling never uses up the turn and never spends the bonus-2 extra move. I chose Backspace because Escape already belongs to the options panel. Return could also toggle, since GetKeyDown is only true on the frame Select sees it, but reusing Return for two opposite actions two frames apart invites accidental cancels.

For the handover I add a side-level check: does any piece of this colour have a usable direction? It walks Identities, filters by IsRed, asks the predicate for each piece, and calls ResetMovesVisual on every piece it probed. Otherwise the indicators of non-selected pieces would be left showing on the board. ResetMovesVisual is already called on the moved piece in CloseMovement, so calling it on others should be harmless. The walk stops at the first movable piece. Resetting the selected piece's indicators here is fine, because the next frame's Select recalculates them.

In CloseMovement, after either branch has set up the next Selection, I check the side now to act. If it cannot move and the other side can, I flip IsLeftPlayerTurn again and call GetFirstOfRow so the selector lands on a piece of the side that can play. This applies to both branches. With bonus 2, a side that has no legal move left for its extra opening move hands the turn over instead of getting stuck. I update the bonus-2 example comment to say so. The early return on EndGame stays ahead of all this, so a finished game is never touched.

I considered making GetFirstOfRow prefer a movable piece instead, but that alone does not solve the case where the whole side is blocked. It would also change which piece the cheat keys and role assignment land on. I also considered ending the game when a side cannot move, but nothing in this class has a draw or stalemate result. FlagDestroyed and GoalLineReached both name a winner. Passing the turn is the least invasive rule that keeps play going. When neither side can move, the condition is false, so the turn stays as CloseMovement set it. That case remains a dead end, exactly as today, and deciding an outcome for it is a separate question.

Take a second example. Red moves a piece so that blue's last two pieces are each hemmed in. Under the current lines, CloseMovement passes the turn to blue, and blue can cycle between its two pieces but never start a move. Under the new lines, the side check finds no movable blue piece and at least one movable red piece. IsLeftPlayerTurn flips back to true and GetFirstOfRow puts the selector on red's highest-index piece.

Callers outside the class keep working unchanged. AssignSword, AssignSpear, AssignShield, AssignFlag, QuitApp and the public fields are untouched. The new helpers are private, and Select and Move keep their signatures. The Selection comment in Update and the class header comment gain a sentence each, so they stay true about Return being conditional, Backspace cancelling and blocked sides being passed over.

Tests should pin down four things. Return on a piece with all four indicators inactive leaves Phase at Selection. Backspace during Movement returns to Selection with IsLeftPlayerTurn and selectedElement unchanged. A CloseMovement that leaves the next side with no movable piece hands the turn back while the other side can move. When both sides are blocked, the turn flip happens exactly as before.

@@ -2,8 +2,9 @@
  * Runs a two-side board game from one component: a singleton instance drives a phase state machine
  * from Update. Play moves from the main menu through a random pick of the starting side, a start
  * bonus, each side's hidden role assignment and a countdown, then into alternating select-and-move
- * turns until the game ends. The pieces of both sides live in Identities, and selectedElement
- * indexes the one under the selector, so each removal in StartBattle is followed by
+ * turns until the game ends; a side left without any legal move has its turn passed, and Backspace
+ * backs out of a chosen piece before it moves. The pieces of both sides live in Identities, and
+ * selectedElement indexes the one under the selector, so each removal in StartBattle is followed by
  * RefreshSelection to keep that index valid. IsLeftPlayerTurn being true means red is acting; most
  * methods read it to pick a team or to filter pieces by IsRed. Battles happen inside Move through
  * StartBattle and CalculateDamages, and CloseMovement hands the turn over.
@@ -319,7 +320,8 @@
                 break;
 
             // GetDirection moves the selection between the side's pieces, and Return inside Select
-            // switches to Movement.
+            // switches to Movement only when the selected piece has a usable direction; Backspace
+            // inside Move brings the side back here without using its turn.
             case GamePhase.Selection:
                 Select();
                 break;
@@ -500,7 +502,7 @@
 
         // With bonus 2 the turn does not flip and the selection stays put. Example: if WhoStarts
         // picks red and both sides confirm, red moves first, and red's first two moves then come
-        // back to back.
+        // back to back, unless red has no legal move left after the first.
         if (isFirstTurn && SelectedBonus == 2)
         {
             Phase = GamePhase.Selection;
@@ -515,16 +517,46 @@
             GetFirstOfRow();
         }
 
-
+        // A side with no piece that can move would be stuck in Selection, so its turn passes to
+        // the other side. If neither side can move, the turn stays as it was set above.
+        if (!SideCanMove(IsLeftPlayerTurn) && SideCanMove(!IsLeftPlayerTurn))
+        {
+            IsLeftPlayerTurn = !IsLeftPlayerTurn;
+            GetFirstOfRow();
+        }
+    }
+
+    void CancelMovement()
+    {
+        // Leaves Movement without moving: the selector gets its selection colour back, the
+        // indicators are hidden and the same side chooses again, so the turn is not used up and
+        // the bonus 2 extra move is kept.
+        SelectorVisual.render.color = new Color(1, 1, 0, 0.3f);
+        Identities[selectedElement].ResetMovesVisual();
+        Phase = GamePhase.Selection;
     }
 
     public void Move()
     {
 
-        // Moves are recomputed every frame, and a direction is usable only while its indicator
-        // object is active. Keys are checked left, right, down, up, and the method returns after
-        // the first one handled, so there is at most one move per frame.
-        Identities[selectedElement].CalculatePossibleMoves();
+        // Backspace backs out of Movement without using the turn, so another piece can be picked.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            CancelMovement();
+            return;
+        }
+
+        // Moves are recomputed every frame inside HasAnyMove, and a direction is usable only while
+        // its indicator object is active. A piece with no usable direction is sent back to
+        // Selection, since no key below could ever close its move. Keys are checked left, right,
+        // down, up, and the method returns after the first one handled, so there is at most one
+        // move per frame.
+        if (!HasAnyMove(selectedElement))
+        {
+            soundbank.PlayEmptyButton();
+            CancelMovement();
+            return;
+        }
         SelectorVisual.render.color = Color.red;
 
         if (Identities[selectedElement].left.gameObject.activeSelf)
@@ -706,17 +738,58 @@
     }
 
 
+    /// <summary>
+    /// True when the piece at index has at least one usable direction; its possible moves are
+    /// recalculated first, so the indicators match the board as it stands.
+    /// </summary>
+    bool HasAnyMove(int index)
+    {
+        GameIdentity identity = Identities[index];
+        identity.CalculatePossibleMoves();
+
+        return identity.left.gameObject.activeSelf
+            || identity.right.gameObject.activeSelf
+            || identity.down.gameObject.activeSelf
+            || identity.up.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when any piece of the given side has a usable direction. Every piece checked has its
+    /// indicators hidden again; Select recalculates the selected piece's moves on the next frame.
+    /// </summary>
+    bool SideCanMove(bool isRed)
+    {
+        bool canMove = false;
+
+        for (int i = 0; i < Identities.Count; i++)
+        {
+            if (Identities[i].IsRed != isRed) continue;
+
+            if (HasAnyMove(i)) canMove = true;
+            Identities[i].ResetMovesVisual();
+
+            if (canMove) break;
+        }
+
+        return canMove;
+    }
+
     public void Select()
     {
         SelectorVisual.transform.position = Identities[selectedElement].transform.position + selectorOffset;
 
         if (Phase == GamePhase.Selection)
         {
-            Identities[selectedElement].CalculatePossibleMoves();
-
-            // Return starts Movement on the next frame; GetDirection ignores the arrows in that
-            // phase, so they steer the piece and not the selection.
-            if (Input.GetKeyDown(KeyCode.Return)) Phase = GamePhase.Movement;
+            // Return starts Movement on the next frame only for a piece with at least one usable
+            // direction; GetDirection ignores the arrows in that phase, so they steer the piece
+            // and not the selection. A blocked piece plays the empty sound and stays selected.
+            bool canMove = HasAnyMove(selectedElement);
+
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                if (canMove) Phase = GamePhase.Movement;
+                else soundbank.PlayEmptyButton();
+            }
         }
     }
 
